The line only copes with a fixed set of points. Segments are built once from the point list. If points are appended later and updateAllDot is called, it indexes past the end of the segment list and throws. If points are removed, the old segments stay on screen pointing at stale positions. Anything that extends the line while the user drags cannot use it.

The line should keep exactly one segment per pair of neighbouring points as the list grows or shrinks. There should be a simple way to append or drop a point. Segments created while the line is hidden should stay hidden.

Today the segments come into being in exactly one place. Init runs the first time IsVisible is set to true. It creates listTransformDot.Count - 1 segments through createItem, lays each one out with updateDot, and then sets isCreate so it never runs again. After that, updateAllDot is the only way to refresh the line. It loops i from 0 to listTransformDot.Count - 2 and calls updateDot(i + 1), which indexes listDot[line] after subtracting one. The loop bound comes from the point list, but the indexing goes into the segment list, and nothing keeps the two the same length.

Take the three points from the existing test: (0,0,0), (95,0,0) and (95,40,0). Init builds two segments. Suppose a fourth point (0,40,0) is appended and updateAllDot is called. The loop now reaches i = 2 and calls updateDot(3). That reads listDot[2] on a list of two, and List<T> throws ArgumentOutOfRangeException.

The reverse case fails without any error. Drop the last point so only two remain. The loop runs only for i = 0, and the second segment is never touched again. It keeps sitting at (95,0,0), turned 90 degrees upward, drawing a piece of line that no longer exists. For a drag line that gains and loses points while the user moves, both cases are the normal path.

The cause is that segment count is decided only in Init, and Init is guarded by isCreate. I don't want to clear isCreate and call Init again. That would throw away and re-instantiate every segment on each change. Init also appends to listDot without emptying it first, so calling it twice would double the segments. The better fix is a private step that reconciles counts. It computes the wanted count as listTransformDot.Count - 1, floored at zero so an empty point list does not produce a negative target. It adds segments with createItem while listDot is too short. While listDot is too long, it destroys the last segment's GameObject and removes it from the list. updateAllDot calls this step before its layout loop. The loop and the segment list then always agree, and each existing segment is only repositioned rather than rebuilt.

Trimming from the end is enough, because segments carry no identity of their own. Every updateAllDot call recomputes position, rotation, width and uvRect for each index from the current points. If a point in the middle is removed, the surviving segments simply get relaid out against their new neighbours. Only the surplus at the tail has to go. The same goes for growth: a new segment is added at the tail and then laid out by the same loop.

Running the example again with the new step: after appending (0,40,0), the reconcile step sees three wanted and two present, and creates one. The loop then lays out listDot[2] at (95,40,0) toward (0,40,0). getAngle gives a distance of 95. The normalized direction is (-1,0,0), so Acos of -1 is 180 degrees. v2.y equals v1.y, so the sign is left alone, and the rotation is Euler z = -180. lenth becomes 9.5 after division by the tile width of 10, which is truncated to a width of 90 and a uvRect width of 9, the same sizing rule as the first segment. After dropping back to two points, the step sees one wanted and two present and destroys the second segment's GameObject.

Callers can still edit listTransformDot directly and then call updateAllDot; that now works in both directions. It is also convenient to offer one call that appends a point and one that removes a point by index, each refreshing the line. Appending has a subtle case. IsVisible may have been set while there was only one point. Init then returned early at count == 0 without setting isCreate, so the line is visible but was never built. In that state the append call runs Init, which now finds two points and builds normally. If the line has already been created, the append call goes through updateAllDot. If it is neither created nor visible, it only records the point, matching how Init today waits for IsVisible. Removal only refreshes when the line has been created.

A related edge case: Init with an empty point list computes count = -1. The count == 0 check does not catch that, the loop does not run, and isCreate becomes true with no segments. Previously a later updateAllDot with two points would then index an empty listDot and throw. With the reconcile step, the same sequence now builds the missing segment, which is the behaviour the feature is after.

Visibility needs attention. setDotVisibel only walks the segments that exist when it is called. A segment created afterwards would come from Instantiate in the prefab's own active state and show up in the middle of a hidden line. I'll remember the last value passed to setDotVisibel in a field that defaults to true. createItem deactivates the new object only when that value is false. I deliberately do not call SetActive(true) in the default case. That keeps today's behaviour for every line that never calls setDotVisibel, including the prefab's own active state. Destroying segments needs no visibility handling.

Everything the existing test relies on stays as it was. Init is untouched, so setting IsVisible on the three points still yields two segments. The first is 90 wide with a uvRect width of 9, and the second sits at (95,0,0) with a local z angle of 90. createItem still reads itemWidth from each new instance, and the instance is still the prefab's width because updateDot only resizes segments after creation. Segments added later therefore tile at the same width. Destroy is the UnityEngine.Object static, in the same family as the Instantiate call the class already makes. It defers destruction to the end of the frame, but the segment leaves listDot immediately, so no later layout touches it.

The file's header comment says updateAllDot lays the segments out again after points move. That becomes incomplete, so it needs to mention that segments are also created or destroyed to keep one per pair, and that new segments follow the last visibility setting. The comment in Init about segments numbering one fewer than the points stays true.

A test should pin down four things. First, build the three-point line, append (0,40,0), and check that listDot has three entries, with the third at (95,40,0), width 90 and uvRect width 9. Second, remove a point and check the count falls back to two, with the tail segment gone from the list. Third, call setDotVisibel(false), append a point, and check the new segment's GameObject is inactive. Fourth, set IsVisible on a single point, append a second one, and check that exactly one segment is built.

@@ -1,7 +1,9 @@
 /*
  * Draws a polyline as a chain of textured segments, one prefab instance for each pair of
  * neighbouring points in listTransformDot. Setting IsVisible to true builds the segments once
- * through Init, and updateAllDot lays them out again after points move. Each segment sits at its
+ * through Init, and updateAllDot lays them out again after points move, first creating or
+ * destroying segments so there is still one per pair when points were added or removed. New
+ * segments follow the last setDotVisibel call. Each segment sits at its
  * start point, is turned toward the next point and is sized to a whole number of texture tiles.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	private bool isCreate;
 	private float lenth;
 	private int itemWidth=10;
+	private bool dotVisible = true;
 
 	public bool IsVisible 
 	{
@@ -61,6 +64,7 @@
 	//设置显示
 	public void setDotVisibel(bool isVisibel)
 	{
+		dotVisible = isVisibel;
 		foreach(UITexture ui in listDot)
 		{
 			ui.gameObject.SetActive(isVisibel);
@@ -85,9 +89,50 @@
 	//更新所有点
 	public void updateAllDot()
 	{
+		syncDotCount();
 		for(int i = 0; i < listTransformDot.Count - 1;i++)
 		{
 			updateDot(i + 1);
+		}
+	}
+
+	//同步线段数量
+	private void syncDotCount()
+	{
+		int count = Mathf.Max(listTransformDot.Count - 1, 0);
+		while(listDot.Count < count)
+		{
+			listDot.Add(createItem());
+		}
+		while(listDot.Count > count)
+		{
+			int last = listDot.Count - 1;
+			Destroy(listDot[last].gameObject);
+			listDot.RemoveAt(last);
+		}
+	}
+
+	//添加一个点
+	public void AddDot(Vector3 point)
+	{
+		listTransformDot.Add(point);
+		if(isCreate)
+		{
+			updateAllDot();
+		}
+		else if(isVisible)
+		{
+			Init();
+		}
+	}
+
+	//删除一个点
+	public void RemoveDot(int index)
+	{
+		listTransformDot.RemoveAt(index);
+		if(isCreate)
+		{
+			updateAllDot();
 		}
 	}
 
@@ -112,6 +157,8 @@
 		ui.transform.parent = transform;
 		ui.transform.localScale = new Vector3(1,1,1);
 		itemWidth = ui.width;
+		if(!dotVisible)
+			obj.SetActive(false);
 		return ui;
 	}
 
